When encoding or decoding fails, the exception does not say which input was at fault. A key or initialization vector of the wrong length, stored text that is not Base64, and text that cannot be decrypted all surface as general framework messages. Someone facing an unreadable saved setting has to guess. Each of these failures should say in plain words which value is wrong and, for the key and initialization vector, what length is expected and what was given. The exception types should stay the same, the underlying error should remain reachable for decoding failures, and valid input must give the same results.

Both three-argument methods assign `Encoding.ASCII.GetBytes(key)` and `Encoding.ASCII.GetBytes(iv)` straight to the `RijndaelManaged` instance. If a length is wrong, the property setter raises a `CryptographicException` whose wording is about the algorithm in general. It mentions neither the length received nor the lengths that would have worked. `Decode` then chains `Convert.FromBase64String` and `TransformFinalBlock` with nothing around either, so a failure there is described in terms of Base64 characters or padding, never in terms of the encrypted text the caller handed over.

This matters because the known callers encode a password into application settings and later decode it from there. A settings value can be cut short or edited by hand, and the person who then meets the exception is probably looking at configuration, not at cipher code. The useful distinctions are few: the key has the wrong size, the initialization vector has the wrong size, the text is not Base64, or the text is Base64 but does not decrypt.

For the sizes I check before assigning, in one private method that both `Encode` and `Decode` call, since the two assignments are identical in each. `KeySize` is set to 128 beforehand, which makes it tempting to demand exactly 16 bytes, but the `Key` setter also takes 24 and 32 bytes and adjusts the size, so a strict check would reject keys that work today. Asking `ValidKeySize` keeps the accepted set as the class library defines it. For the initialization vector I compare against `BlockSize`, which is the rule the setter applies. The key is still checked and assigned before the initialization vector is touched, so with two bad values the key is still the one reported.

For decoding I catch narrowly, around each call separately: `FormatException` from the Base64 conversion and `CryptographicException` from the transform. I rethrow the same type with a clearer message and the original as the inner exception. Introducing a single new exception type, or turning everything into an `ArgumentException`, would read neatly but would break any handler that already catches the present types. Returning null or an empty string is worse, because a caller could not tell a damaged value from a real empty one.

Take a key of `shortkey` with a 16-character initialization vector. Today the setter rejects 64 bits with its general size message; afterwards the exception is still a `CryptographicException`, but it reads "The key must be 16, 24 or 32 bytes long in ASCII, but it is 8." Take `Decode` with valid key material and the text `not base64!`. Today the framework's own `FormatException` escapes; afterwards a `FormatException` says "The encrypted text is not valid Base64." and carries the framework's one inside. A text such as `AAAA` is valid Base64 for three bytes, short of a 128-bit block, so the transform probably refuses it, and that refusal now gets the decryption message.

Some cases stay outside this. A null key, initialization vector or text still raises `ArgumentNullException` from the framework call that receives it, which already names a missing argument. A wrong key can also happen to yield acceptable padding and come back as meaningless characters; no exception occurs there, so there is nothing to reword, and the decryption message should not be read as a promise to detect every mismatch. The cipher mode, block size and encodings are untouched, so values already saved keep decoding.

Tests should pin the exception type and the reported length for an 8-byte key and for a 15-byte initialization vector, through both methods. They should also check that 16, 24 and 32-byte keys round-trip, that malformed Base64 gives a `FormatException` with an inner exception, and that a truncated ciphertext gives a `CryptographicException` with one. Matching types matters more than matching every word of the messages.

@@ -27,14 +27,14 @@
         ///<param name="text">Text</param>
         ///<param name="key">Shared Key</param>
         ///<param name="iv">Initialization Vector (IV)</param>
+        ///<exception cref="CryptographicException">The key or the IV has a wrong length</exception>
         public static string Encode(string text, string key, string iv)
         {
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             rijndaelManaged.KeySize = 128;
             rijndaelManaged.BlockSize = 128;
             rijndaelManaged.Mode = CipherMode.CFB;
-            rijndaelManaged.Key = Encoding.ASCII.GetBytes(key);
-            rijndaelManaged.IV = Encoding.ASCII.GetBytes(iv);
+            SetKeyAndIv(rijndaelManaged, key, iv);
             var rowBytes = Encoding.UTF8.GetBytes(text);
             var encryptedData = rijndaelManaged.CreateEncryptor().TransformFinalBlock(rowBytes, 0, rowBytes.Length);
             return Convert.ToBase64String(encryptedData);
@@ -49,17 +49,47 @@
         ///<param name="text">Encrypted Text</param>
         ///<param name="key">Shared Key</param>
         ///<param name="iv">Initialization Vector (IV)</param>
+        ///<exception cref="FormatException">The text is not valid Base64</exception>
+        ///<exception cref="CryptographicException">The key or the IV has a wrong length, or the text cannot be decrypted</exception>
         public static string Decode(string text, string key, string iv)
         {
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             rijndaelManaged.KeySize = 128;
             rijndaelManaged.BlockSize = 128;
             rijndaelManaged.Mode = CipherMode.CFB;
-            rijndaelManaged.Key = Encoding.ASCII.GetBytes(key);
-            rijndaelManaged.IV = Encoding.ASCII.GetBytes(iv);
-            var rowBytes = Convert.FromBase64String(text);
-            var decryptedData = rijndaelManaged.CreateDecryptor().TransformFinalBlock(rowBytes, 0, rowBytes.Length);
+            SetKeyAndIv(rijndaelManaged, key, iv);
+            byte[] rowBytes;
+            try
+            {
+                rowBytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted text is not valid Base64.", ex);
+            }
+            byte[] decryptedData;
+            try
+            {
+                decryptedData = rijndaelManaged.CreateDecryptor().TransformFinalBlock(rowBytes, 0, rowBytes.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The encrypted text could not be decrypted. It may be damaged, or encrypted with another key or initialization vector.", ex);
+            }
             return Encoding.UTF8.GetString(decryptedData);
+        }
+
+        private static void SetKeyAndIv(RijndaelManaged rijndaelManaged, string key, string iv)
+        {
+            var keyBytes = Encoding.ASCII.GetBytes(key);
+            if (!rijndaelManaged.ValidKeySize(keyBytes.Length * 8))
+                throw new CryptographicException(string.Format("The key must be 16, 24 or 32 bytes long in ASCII, but it is {0}.", keyBytes.Length));
+            rijndaelManaged.Key = keyBytes;
+
+            var ivBytes = Encoding.ASCII.GetBytes(iv);
+            if (ivBytes.Length * 8 != rijndaelManaged.BlockSize)
+                throw new CryptographicException(string.Format("The initialization vector must be {0} bytes long in ASCII, but it is {1}.", rijndaelManaged.BlockSize / 8, ivBytes.Length));
+            rijndaelManaged.IV = ivBytes;
 
         }
     }
